A bored dog always runs to whichever animal is fewest steps away, and a sheep counts exactly as much as another dog. With a flock around, dogs almost never play together, even when another dog is only slightly further off. A bored dog should choose another dog over a nearer sheep as long as the way there is at most six path nodes longer than the way to the nearest playmate. Sheep should not become walk-through on the way to that dog. When no dog is close enough, the nearest playmate is still chosen, and finding nobody ends as it does today.

The choice of playmate today is entirely a by-product of the search order. Enter builds one GraphSearch_DogFun, runs one Search_BFS from the node under the dog, and takes whatever route comes back. Check says yes to a sheep outside a building just as readily as to another dog outside a building, so a breadth-first search ends at the first of either kind that it meets. Nothing in that flow can express that one kind of company is better than the other.

In a pasture with many sheep and few dogs this probably means that dogs hardly ever meet for fun. Take a sheep whose route holds 4 nodes and another dog whose route holds 9. Under the present code the search succeeds at the sheep, route.Count is 4, and the dog is given DogGoal_Fun and the path to the sheep. The other dog is never considered, and the same would happen if its route held 5 nodes.

What I want is a preference with a limit. Simply ranking dogs above sheep would send a bored dog across the whole map past a field full of sheep, which looks as odd as ignoring a friend next door. So the rule compares two lengths: the route to the nearest playmate of any kind, and the route to the nearest other dog. The second wins when it is at most six nodes longer. I name that number MaxDogDetour, because it is a matter of taste and somebody will want to tune it.

With that rule the example above turns around. The nearest route has 4 nodes, the dog route has 9, and 9 is not more than 4 plus 6, so the dog runs to the other dog. If the dog route held 11 nodes, 11 exceeds 10 and the sheep is chosen as before. A dog route of exactly 10 still counts as close enough, since the comparison is inclusive. Both lists come from the same search method, so it does not matter whether that method includes the starting node in its count.

I considered getting both answers from one search, by having Check remember the first sheep it sees and carry on looking for a dog. That would make the goal test stateful and dependent on exactly when and how often Search_BFS calls it, and it would still not yield the path to the remembered sheep. Inspecting the last node of the nearest route, to see whether it is already a dog, is also tempting, but it leans on the order in which the path is returned. Two plain searches need neither assumption.

The search class therefore needs a way to look for dogs only. I give it a dogsOnly field, set through an optional constructor argument that defaults to false. Constructing it with just the GameObject keeps its present meaning, and in that mode both Check and CanVisit give the answers they give now. In Check the flag only affects the sheep branch: a sheep outside a building stops being a goal when the flag is set. The dog branch, including the test that excludes the searching dog itself, has no reason to change.

CanVisit is the part that is easy to miss. It declares any node held by a sheep or a dog passable, so that the search can reach its goals. That is mostly harmless while every outdoor sheep is itself a goal, because the search stops there. Once sheep are no longer goals, the same rule would let the route to a dog lead straight through them. So with dogsOnly set, a node held by a sheep gets no special pass and falls to base.CanVisit, which probably refuses occupied nodes; that base rule is worth a look before relying on it.

The consequence is that a dog behind a tight ring of sheep may need a longer way round, or may not be reachable at all. Both cases resolve themselves. A longer way is measured honestly against the six-node allowance, and an unreachable dog makes the second search fail, which leaves the nearest route in place. The same applies to a sheep inside a building: it stays passable in the general search but no longer in the dogs-only one, so the two routes to one and the same dog can differ slightly. Within the allowance the dogs-only one is used.

The existing comment in Enter says that newpath is copied so that SetNavPath receives a list separate from the one the search returned. With two searches in a row the copy matters more: if the pathing object reuses its result list, the second search could overwrite the first route before the two are compared. I move the copy into a small FindRoute helper, so each result is copied before anything else runs. On failure the helper hands back an empty list and never reads what the search left in newpath.

The outcomes that Enter distinguishes have to stay put. If the general search fails, ChooseRoute returns false at once, because anything the dogs-only search accepts would also satisfy the general one. Enter then does nothing more, exactly as after a failed search now. An empty nearest route is also returned as it stands, without a second search, so it still reaches the branch that sets DogGoal_None and changes to Dog_Sit. A non-empty route still sets DogGoal_Fun, is passed to SetNavPath and leads to Dog_Running.

Cost deserves a thought. When there is no other dog to be found, the dogs-only search probably visits everything it can reach before giving up. That is the same amount of work as a general search that finds nobody, and it happens once on entering this state rather than on every Execute. I accept that for now. If maps grow large, a depth limit inside the pathing code would be the proper remedy, and that belongs there and not in the dog's state.

Callers are not affected. The dog itself and its idle state enter this state through Dog_LookForFun.Instance() and hand over no preferences, so they need nothing new. The comments do need care: the header speaks of the nearest playmate, and the summaries on Check and CanVisit describe sheep as always being goals and always passable. Each of those would become wrong and has to describe the two modes.

Tests should pin the boundary first: with a nearest route of 4, a dog route of 10 is chosen and one of 11 is not. Next come a pasture with sheep only, one with another dog only, and one with nobody, which should end as they do now. A corridor with a sheep between the two dogs should show that the route never crosses the sheep's node. Finally, Check on a GraphSearch_DogFun built without the second argument should still accept an outdoor sheep.

@@ -1,5 +1,6 @@
 /*
- * Finds the nearest playmate for a bored dog and sends it running there. GraphSearch_DogFun
+ * Finds a playmate for a bored dog and sends it running there: the nearest animal, or another
+ * dog when its route is at most MaxDogDetour nodes longer than that. GraphSearch_DogFun
  * supplies the goal test and the passability rule for a breadth-first search over the pathing
  * graph, starting at the node under the dog. A found route sets goal DogGoal_Fun and hands the
  * path to Dog_Running, and an empty route sends the dog to Sit.
@@ -12,13 +13,19 @@
     public class GraphSearch_DogFun : SheepState.GraphSearch_BasicWalk {
         public GameObject dog;
         
-        public GraphSearch_DogFun(GameObject s) {
+        /// <summary>
+        /// When set, only other dogs count as playmates and sheep are obstacles.
+        /// </summary>
+        public bool dogsOnly;
+        
+        public GraphSearch_DogFun(GameObject s, bool onlydogs = false) {
             dog = s;
+            dogsOnly = onlydogs;
         }
 
         /// <summary>
         /// A node is a goal when its occupier is a sheep or another dog that is not inside a
-        /// building; the searching dog itself never counts.
+        /// building; the searching dog itself never counts, and with dogsOnly set no sheep does.
         /// </summary>
         public override bool Check(NavGraphNode node) {
             bool check = false;
@@ -30,7 +37,7 @@
                     if (null != node.occupier.GetComponent<Sheep>()) {
                         Sheep s = node.occupier.GetComponent<Sheep>();
                         
-                        if (!s.isInBuilding) {
+                        if (!s.isInBuilding && !dogsOnly) {
                             check = true;
                         }
                     }
@@ -48,15 +55,17 @@
         }
 
         /// <summary>
-        /// Nodes held by a sheep or a dog are always passable, so the search can reach them as
-        /// goals; all other nodes follow the base rule.
+        /// Nodes held by a dog are always passable, and so are nodes held by a sheep unless
+        /// dogsOnly is set, so the search can reach them as goals. All other nodes follow the
+        /// base rule; with dogsOnly set that includes the sheep, which would otherwise be run
+        /// through on the way to a dog.
         /// </summary>
         public override bool CanVisit(NavGraphNode node, NavGraphNode from) { 
             bool canvisit = false;
 
             if (null != node.occupier) {
-                if (null != node.occupier.GetComponent<Sheep>()
-                    || null != node.occupier.GetComponent<Dog>()) {
+                if (null != node.occupier.GetComponent<Dog>()
+                    || (!dogsOnly && null != node.occupier.GetComponent<Sheep>())) {
 
                     canvisit = true;
                 }
@@ -79,18 +88,13 @@
 
 		public override void Enter(Dog entity)
 		{
-            GraphSearch_DogFun gs = new GraphSearch_DogFun(entity.gameObject);
-            List<NavGraphNode> newpath;
+            List<NavGraphNode> route;
             
             SPathing pathing = Grass.Instance.Pathing;
             NavGraphNode srcNode = pathing.FindNodeAt(new Vector2(entity.transform.position.x, entity.transform.position.y));
             
-            bool success = Grass.Instance.Pathing.Search_BFS(srcNode, out newpath, gs.Check, gs.CanVisit);
+            bool success = ChooseRoute(entity, srcNode, out route);
             if (success) {
-                // Copying newpath gives SetNavPath a list separate from the one the search
-                // returned.
-                List<NavGraphNode> route = new List<NavGraphNode>(newpath);
-
                 if (route.Count > 0) {
                     entity.goal = DogGoal.DogGoal_Fun;
                     entity.SetNavPath(route);
@@ -116,6 +120,53 @@
 		{
 		}
 
+        /// <summary>
+        /// How many nodes longer than the nearest playmate's route the route to another dog may
+        /// be and still be preferred.
+        /// </summary>
+        private const int MaxDogDetour = 6;
+
+        /// <summary>
+        /// Picks the route to another dog when it is within MaxDogDetour of the nearest
+        /// playmate's route, and the nearest playmate's route otherwise. Returns false when
+        /// there is no playmate to reach.
+        /// </summary>
+        private bool ChooseRoute(Dog entity, NavGraphNode srcNode, out List<NavGraphNode> route) {
+            if (!FindRoute(entity, srcNode, false, out route)) {
+                return false;
+            }
+
+            // An empty route is returned as it is; Enter answers it with Sit.
+            if (route.Count > 0) {
+                List<NavGraphNode> dogRoute;
+
+                if (FindRoute(entity, srcNode, true, out dogRoute)
+                    && dogRoute.Count <= route.Count + MaxDogDetour)
+                {
+                    route = dogRoute;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one search for the nearest playmate, or for the nearest other dog when onlydogs
+        /// is set. The route is empty when the search fails.
+        /// </summary>
+        private bool FindRoute(Dog entity, NavGraphNode srcNode, bool onlydogs, out List<NavGraphNode> route) {
+            GraphSearch_DogFun gs = new GraphSearch_DogFun(entity.gameObject, onlydogs);
+            List<NavGraphNode> newpath;
+
+            bool success = Grass.Instance.Pathing.Search_BFS(srcNode, out newpath, gs.Check, gs.CanVisit);
+
+            // Copying newpath keeps the route separate from the list the search returned, both
+            // for SetNavPath and while a second search runs.
+            route = success ? new List<NavGraphNode>(newpath) : new List<NavGraphNode>();
+
+            return success;
+        }
+
         public override int GetStateType() {
             return (int)DogStateEnum.DogStateType_LookForFun;
         }
